The ways-to-obtain window can open beside a widget only when it is given an array of ways. Callers that have just a goods ID always get it centred. Even when placed, it uses the point measured at the moment of the call, so it ends up in the wrong spot if the widget scrolls or animates.

Let goods-ID callers place the window through Show in the same way, and let any caller opt in to keeping it beside a moving widget. Existing calls must behave as before. Placement left from an earlier opening must not affect the next one.

The window already has everything it needs to appear at a given point. OnOpen takes an absolute position and a PositionType among its parameters, parks the root at (3000, 3000), and OnUpdate puts it in place a few updates later. What is missing lies on the calling side and in what happens after that single placement.

On the calling side there are two Show overloads. The one taking an int[] accepts a local offset, a widget and a PositionType, and turns the offset into an absolute point through WidgetLocalSlotAbsolute. The one taking a goods ID accepts only a source view ID and a source parameter, so it never sends a position. Several views in the program call Show with nothing but a goods ID, and for them a window beside the clicked item is simply out of reach, although the reading side does not care which kind of content comes first.

The second weakness is timing. The int[] overload measures the widget at the moment of the call and passes the resulting point, not the widget. The trace comment on OnUpdate spells out that the window is positioned on the third update. Between the call and that update the widget can move, for example in a scrolling list or during an opening animation, and after it nothing places the window again. The window has no means to correct itself, because it only knows two numbers.

Take a caller that passes the offset (0.5, 0.5) with PositionType.Center, and suppose the widget measures as (400, 300). Before the third update it slides to (400, 260). Under the present lines SetMainWindowPosition receives (400, 300), which is 40 units off, and the countdown reaches 0, so the error stays for as long as the window is open. If following is requested, the third update measures again and passes (400, 260). If the widget later moves to (400, 200), the next update sees the difference and places the window once more.

For the goods side, a call such as Show(1001, new Vector2(0.5f, 0.5f), button) does not fit either overload today: the first wants an int as its second argument and the second wants an array. With the new overload the window receives 1001, 0, null, the measured point and PositionType.Center, which is the same layout the array version sends. I leave localOffset and widget without default values there. That way Show(goodsId) and Show(id, viewId, parameter) still bind to the short overload with no ambiguity, since an int does not convert to a Vector2.

Following has to be opt-in. The existing callers with a widget, such as the task code passing PositionType.Center and 0, get a window that is placed once and then stays still. Making it move for everybody would change what they see without them asking. So followWidget comes last in the parameter list and defaults to false, and without it the parameters sent to the view manager are exactly the five sent now.

To follow, the window needs the widget itself and the offset inside it. I pass them as two further parameters after the PositionType and read them only when both are present. Keeping the absolute point at its current index means that code opening this view directly with the existing layout, if there is any, continues to work. The alternative of replacing the point by the widget would be tidier, but it would break that layout for no gain.

Both overloads would otherwise repeat the same branching on a null widget, so the packing moves to one private helper that takes the content as an object. Boxing the goods ID is not new, because it is boxed on its way into the parameters already. With a null widget the helper sends only content, source view ID and source parameter, so the window stays centred and a request to follow has no effect. That matches what the array overload does with a null widget now.

In OnUpdate I keep the countdown as it is. The wait is probably there so that layout can settle before sizes are read, and I have no reason to shorten it. On the placing update the target is measured first, then the window is placed regardless of whether the point changed, because the root is still parked off-screen and must be brought in. On later updates the window is placed only if the measured point differs. A resting widget therefore costs one measurement and two float comparisons per update, and the root is not rewritten needlessly.

I compare x and y exactly rather than with a tolerance. A widget that does not move should give the same numbers each time, and a tolerance would make the window lag behind a slow scroll. Placing the window repeatedly relies on the absolute-to-slot conversion not depending on where the root currently sits. That is probably so, since the first placement already happens from the parked position and is meant to land correctly, but it still has to be checked on screen with a moving widget.

State left over between openings matters more once a widget is stored. OnClose clears only the list widget today, so a window closed before its third update leaves the countdown running in its fields. If the view instance is used again, which depends on the view manager and has to be checked, an opening without a position would be moved to the old point. With a remembered target it would be worse, because the window would chase a widget that belongs to another screen, and it would keep that widget referenced.

So I reset all placement fields together, both when the window closes and at the start of reading the parameters in OnOpen. Closing releases the target promptly; opening covers the case where the same window is opened again without being closed first. The reset comes before the parameters are read, so it cannot wipe out a position that belongs to the current opening.

One limit remains: the target must exist for as long as the window does. The only check I can make with what is used here is for null, and whether a destroyed widget can still be measured safely is something I cannot settle from this code. I state the requirement in the comment of the new overload instead of inventing a validity test. The class comment and the trace comment also need to mention following, as they would otherwise describe a window that is placed once and never again.

Tests should pin down the parameters sent in each case: three without a widget, five with a widget, seven when following, for a goods ID and for an array alike. For the update side, a target moved before the third update should be picked up by that update, a later move should cause one further placement, and a still target none. With followWidget left out, a move at any time should change nothing. Finally, opening with a position, closing after one update and opening the same instance without a position should leave the root centred.

@@ -1,10 +1,12 @@
 /*
  * Popup window that lists the ways to obtain a goods item. OnOpen loads the prefab, centers the
  * root panel and builds a GoodsGetWayWidget from its parameters: [0] is either an int[] of ways or
- * a goods ID, [1] the source view ID, [2] a source parameter, [3] an absolute position and [4] a
- * PositionType. When a position is given, the root is parked off-screen and OnUpdate places it a
- * few frames later. The static Show overloads pack these parameters for the view manager. Clicking
- * the background closes the window, and OnClose clears the widget.
+ * a goods ID, [1] the source view ID, [2] a source parameter, [3] an absolute position, [4] a
+ * PositionType, [5] a widget to follow and [6] the offset inside that widget. When a position is
+ * given, the root is parked off-screen and OnUpdate places it a few frames later; with a widget to
+ * follow, OnUpdate then keeps the root beside it. The static Show overloads pack these parameters
+ * for the view manager. Clicking the background closes the window, and OnClose clears the widget
+ * and the placement state.
  */
 using PELLAREX;
 using ZalbeRia;
@@ -38,6 +40,16 @@
         private PositionType mPositionType = PositionType.Center;
         private int mTimeCount = 0;
 
+        /// <summary>
+        /// Widget the window stays beside while it is open; null when the window is placed only once.
+        /// </summary>
+        private Widget mFollowTarget = null;
+
+        /// <summary>
+        /// Offset inside mFollowTarget, in the form WidgetLocalSlotAbsolute takes.
+        /// </summary>
+        private Vector2 mFollowOffset = Vector2.zero;
+
         protected internal override void OnOpen(params object[] parameters)
         {
             mMainWindow = PrefabWidget.LoadUI("/Game/UI/BagUI/GetWayTips", false, false);
@@ -52,6 +64,9 @@
             widget = new GoodsGetWayWidget(mMainWindow);
 
             widget.SetActive(true);
+
+            // Placement belongs to one opening only, so start without any.
+            ClearPlacement();
 
             int viewId = 0;
             object fromParamter = null;
@@ -96,6 +111,13 @@
                     // Parked at (3000, 3000) so the panel stays out of view until
                     // SetMainWindowPosition runs from OnUpdate.
                     rootPanel.slotPosition = new Vector2(3000f,3000f);
+
+                    // Sent only when the caller asked the window to follow its widget.
+                    if (parameters.Length > 6)
+                    {
+                        mFollowTarget = parameters[5] as Widget;
+                        mFollowOffset = (Vector2)parameters[6];
+                    }
                 }
             }
 
@@ -118,10 +140,44 @@
         {
             base.OnClose();
             widget.Clear();
-        }
+            ClearPlacement();
+        }
+
+        /// <summary>
+        /// Drops the position and the followed widget, so that neither a pending placement nor the
+        /// last target carries over to the next opening.
+        /// </summary>
+        private void ClearPlacement()
+        {
+            ResetRootPositon = false;
+            mTimeCount = 0;
+            mPositon = Vector2.zero;
+            mPositionType = PositionType.Center;
+            mFollowTarget = null;
+            mFollowOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Measures the followed widget again and stores its absolute point in mPositon. Returns
+        /// true when the point has changed, false when it is the same or nothing is followed.
+        /// </summary>
+        private bool MeasureFollowTarget()
+        {
+            if (mFollowTarget == null)
+                return false;
+
+            Vector2 pos = mFollowTarget.WidgetLocalSlotAbsolute(mFollowOffset);
+            if (pos.x == mPositon.x && pos.y == mPositon.y)
+                return false;
+
+            mPositon = pos;
+            return true;
+        }
+
         /// <summary>
         /// Trace: the first update sets the count to 3 and drops it to 2, the second drops it to 1,
-        /// and the third positions the window and ends at 0.
+        /// and the third positions the window and ends at 0. Later updates position it again only
+        /// when a followed widget has moved.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -136,9 +192,16 @@
             {
                 if(mTimeCount ==1)
                 {
+                    // A followed widget may have moved since Show measured it. The root is still
+                    // parked, so it is placed whether or not the point changed.
+                    MeasureFollowTarget();
                     SetMainWindowPosition(mPositon, mPositionType);
                 }
                 --mTimeCount;
+            }
+            else if (MeasureFollowTarget())
+            {
+                SetMainWindowPosition(mPositon, mPositionType);
             }
         
         }
@@ -189,10 +252,32 @@
         }
 
         /// <summary>
+        /// Opens the window for a goods ID beside the given widget. With followWidget the window
+        /// stays beside the widget while it moves; the widget must then exist as long as the window
+        /// is open.
+        /// </summary>
+        public static void Show(int goodId, Vector2 localOffset, Widget widget,
+            PositionType positionType = PositionType.Center, int fromViewId = 0, object fromParamter = null,
+            bool followWidget = false)
+        {
+            OpenBeside(goodId, localOffset, widget, positionType, fromViewId, fromParamter, followWidget);
+        }
+
+        /// <summary>
         /// 弹出式大背景响应区域挡住箭头问题，显示箭头新增参数
         /// </summary>
         public static void Show(int[] GoodsGetWay, Vector2 localOffset = default(Vector2),
-            Widget widget = null, PositionType positionType = PositionType.Center, int fromViewId = 0, object fromParamter = null)
+            Widget widget = null, PositionType positionType = PositionType.Center, int fromViewId = 0, object fromParamter = null,
+            bool followWidget = false)
+        {
+            OpenBeside(GoodsGetWay, localOffset, widget, positionType, fromViewId, fromParamter, followWidget);
+        }
+
+        /// <summary>
+        /// Packs the parameters for OnOpen; content is either a goods ID or an int[] of ways.
+        /// </summary>
+        private static void OpenBeside(object content, Vector2 localOffset, Widget widget,
+            PositionType positionType, int fromViewId, object fromParamter, bool followWidget)
         {
             // The widget turns localOffset into an absolute point, passed as parameters[3] with
             // positionType as [4]. Without a widget no position is sent and the window stays
@@ -200,12 +285,21 @@
             if (widget != null)
             {
                 var tp = widget.WidgetLocalSlotAbsolute(localOffset);
-                GameFramework.UIViewManager.Instance.OpenWindow(GameFramework.UIViewID.GetWay, true, GoodsGetWay, fromViewId,
-                    fromParamter, tp, positionType);
+                if (followWidget)
+                {
+                    // [5] and [6] let OnUpdate measure the widget again.
+                    GameFramework.UIViewManager.Instance.OpenWindow(GameFramework.UIViewID.GetWay, true, content, fromViewId,
+                        fromParamter, tp, positionType, widget, localOffset);
+                }
+                else
+                {
+                    GameFramework.UIViewManager.Instance.OpenWindow(GameFramework.UIViewID.GetWay, true, content, fromViewId,
+                        fromParamter, tp, positionType);
+                }
             }
             else
             {
-                GameFramework.UIViewManager.Instance.OpenWindow(GameFramework.UIViewID.GetWay, true, GoodsGetWay, fromViewId, fromParamter);
+                GameFramework.UIViewManager.Instance.OpenWindow(GameFramework.UIViewID.GetWay, true, content, fromViewId, fromParamter);
             }
         }
 
